When a recorded object is absent from the play snapshot, the comparison always reports it as gone, even if its recorded DriftingCount is large enough that a play count of zero would be accepted. The same absence also makes the entry totals differ, so one permitted fluctuation gives two errors. An absent object should be judged as having a count of zero, using the recorded tolerance. A tolerated absence should cause neither an [OBJECT_GONE] nor an [OBJECTS_COUNT] error. Absences outside the tolerance, new objects and out-of-band counts must still be reported with the same texts.

The comparison has a tolerance rule, and it applies that rule unevenly. For a key found in both snapshots, the play count may lie anywhere from the recorded count minus the drift to the recorded count plus the drift, both ends included. For a key the play snapshot lacks, the loop enters the OBJECT_GONE branch straight away and never looks at the drift. An object that has dropped to zero instances is most naturally missing from a snapshot, so the rule gives up just where the count reaches the bottom of its band.

A small example shows it. Say the recorded snapshot holds A with Count 2 and DriftingCount 2, and B with Count 10 and DriftingCount 0, while the play snapshot holds only B with Count 10. If A were present with a count of 1, or even with an explicit 0, the check would be 0 < 2 - 2, which is false, and nothing would be reported. Because A is absent, the present lines add an OBJECT_GONE error for it.

The same input trips a second check. The totals are 2 and 1, and the condition is a plain first.Count != second.Count, so an OBJECTS_COUNT error with "2" and "1" is added as well. If I only relaxed the per-key branch, the list would still be non-empty and the tolerated absence would still look like a failure. Both checks have to agree on which absences are acceptable, so I want that decision made once, before either of them runs.

I therefore collect the tolerated absent keys first. A recorded key belongs there when the play dictionary does not contain it and its recorded Count is no greater than its recorded DriftingCount. That is the existing lower bound with the play count set to zero: zero is not below Count - DriftingCount exactly when Count <= DriftingCount. Writing it as a direct comparison also avoids a subtraction. The upper bound needs no test, since zero cannot exceed a sum of non-negative numbers.

For the totals, the obvious move is to subtract the tolerated absences from the recorded total and require equality. I do not want that. Take five recorded entries, one of them tolerably absent, and one brand new key in the play snapshot. Both totals are 5, so today there is no OBJECTS_COUNT error. Equality against 4 would introduce one, reading "5" against "5", which is confusing and worse than what exists now.

A range works better. The play total is expected to be at least the recorded total less the tolerated absences and at most the recorded total. In that five-entry case the range is 4 to 5, so 5 passes and only the NEW_OBJECT error remains, where the present lines also give OBJECT_GONE. When no absence is tolerated the range shrinks to a single value and the test is the old inequality again. Any total outside the range also differs from the recorded total, so this check can never report something it does not report today.

There is a consequence I accept. If one key is tolerably absent, another is absent beyond its drift, and a new key appears, the totals differ by one and the range covers that difference. The OBJECTS_COUNT error is then not added, although it is today. The OBJECT_GONE and NEW_OBJECT errors for the individual keys are still there, so no real difference is hidden. This resembles how one lost key and one new key already cancel out in the totals.

An alternative would be to put a placeholder entry with a zero count into the play dictionary for every absent key and let the band check handle them all. That would turn a genuine disappearance into a plain "Count" error and lose the [OBJECT_GONE] marker, which readers of the list probably rely on. It would also distort the totals. Skipping only the tolerated keys at the top of the loop keeps the gone branch intact for the rest, with its existing texts.

New objects stay strict. A key that exists only in the play snapshot has no recorded entry, and the recorded snapshot is the baseline that alone sets the band. Borrowing the DriftingCount from the play entry would break that principle, so I leave the behaviour as it is and say why in the comment above that loop.

The boundary deserves care. With a recorded count of 3 and a drift of 2, the band begins at 1, so an absence is still an error: 3 <= 2 is false, and both the gone error and the totals error appear as before. With a count of 2 and a drift of 2, zero is exactly on the inclusive bound and passes. A recorded count of 0 with a drift of 0 also passes when the key is absent, because nothing was expected and nothing is there. Such entries are probably rare, but the result follows from the same rule.

Several comments need to follow the behaviour. The description at the top says that keys present in only one snapshot are flagged, which stops being true for tolerated absences, and the remark that one extra key yields two errors needs qualifying. The returns text on the public method is worth filling in too, since a caller will notice shorter lists for inputs like the first example.

Tests should pin the first example to an empty list, and the 3-with-drift-2 case to exactly one OBJECTS_COUNT and one OBJECT_GONE error. A third should combine a tolerated absence with a new key and expect only NEW_OBJECT. A fourth should remove a key whose drift is 0 and whose count is positive, expecting both errors with unchanged texts. Together these cover the inclusive bound, the range for the totals and the strictness that has to survive.

@@ -3,9 +3,11 @@
  * reports their differences as an ErrorList named after the play snapshot path. Compare first
  * checks that both files exist and, if one is absent, returns a single missing-snapshot error for
  * it. Otherwise it deserializes both files with Newtonsoft.Json and passes them to CompareEntries.
- * CompareEntries flags a differing entry count, keys present in only one snapshot, and counts
- * outside the tolerance band. The recorded snapshot is the baseline: only its DriftingCount sets
- * the allowed band.
+ * CompareEntries flags keys that appear only in the play snapshot, counts outside the tolerance
+ * band, and an entry count that tolerated absences do not explain. The recorded snapshot is the
+ * baseline: only its DriftingCount sets the allowed band. A recorded key that is absent from the
+ * play snapshot is treated as a count of zero, so it is flagged only when zero lies outside its
+ * band.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,10 @@
         /// </summary>
         /// <param name="recJson">Recorded snapshot</param>
         /// <param name="playJson">Play snapshot</param>
-        /// <returns>Error list</returns>
+        /// <returns>
+        /// Error list. A recorded object that is absent from the play snapshot is listed only
+        /// when a count of zero is outside its allowed drift.
+        /// </returns>
         public static ErrorList Compare(string recJson, string playJson)
         {
             // The recorded file is checked first, so when both files are missing only the recorded
@@ -65,15 +70,20 @@
         {
             ErrorList errors = new ErrorList(snapshotFile);
 
+            // Both the entry count check and the per-key loop have to accept the same absences,
+            // so they are determined once, up front.
+            HashSet<string> toleratedAbsentKeys = FindToleratedAbsentKeys(first, second);
+
             // This error is added alongside the per-key NEW_OBJECT and OBJECT_GONE errors below,
-            // so one extra key yields two errors.
-            if (first.Count != second.Count)
+            // so one extra key yields two errors unless a tolerated absence offsets it.
+            if (!IsEntryCountExpected(first.Count, second.Count, toleratedAbsentKeys.Count))
             {
                 ErrorInfo err = new ErrorInfo("Managed memory", new Error("Managed memory", "[OBJECTS_COUNT]", first.Count.ToString(), second.Count.ToString()));
                 errors.Errors.Add(err);
             }
 
-            // These keys exist only in the play snapshot.
+            // These keys exist only in the play snapshot. Without a recorded entry there is no
+            // tolerance band, so each of them is an error whatever its own DriftingCount is.
             foreach (var key in second.Keys.Except(first.Keys))
             {
                 ErrorInfo err = new ErrorInfo("Managed memory", new Error(key, "[NEW_OBJECT]", "Empty", key));
@@ -82,6 +92,12 @@
 
             foreach (var item in first)
             {
+                // The object dropped to zero instances, which its recorded drift allows.
+                if (toleratedAbsentKeys.Contains(item.Key))
+                {
+                    continue;
+                }
+
                 if (!second.Keys.Contains(item.Key))
                 {
                     ErrorInfo err = new ErrorInfo("Managed memory", new Error(item.Key, "[OBJECT_GONE]", item.Key, "Empty"));
@@ -96,7 +112,8 @@
                 var countFromPlay = second[item.Key].Count;
 
                 // Bounds are inclusive: with a recorded count of 10 and a drift of 2, play counts
-                // from 8 to 12 pass, while 7 or 13 add an error.
+                // from 8 to 12 pass, while 7 or 13 add an error. FindToleratedAbsentKeys applies
+                // the same lower bound to absent keys, so keep the two in step.
                 if ((countFromPlay < countFromRec - driftingCount) || (countFromPlay > countFromRec + driftingCount))
                 {
                     ErrorInfo err = new ErrorInfo("Managed memory", new Error(item.Key, "Count", item.Value.Count.ToString(), second[item.Key].Count.ToString()));
@@ -107,5 +124,36 @@
             
             return errors;
         }
+
+        /// <summary>
+        /// Find recorded keys whose absence from the play snapshot is within their drift
+        /// </summary>
+        static HashSet<string> FindToleratedAbsentKeys(Dictionary<string, RemainedObject> first, Dictionary<string, RemainedObject> second)
+        {
+            HashSet<string> toleratedKeys = new HashSet<string>();
+
+            foreach (var item in first)
+            {
+                // An absent key means a play count of zero. Zero is inside the inclusive band
+                // when the recorded count does not exceed the drift: a count of 2 with a drift
+                // of 2 may vanish, a count of 3 with a drift of 2 may not.
+                if (!second.ContainsKey(item.Key) && item.Value.Count <= item.Value.DriftingCount)
+                {
+                    toleratedKeys.Add(item.Key);
+                }
+            }
+
+            return toleratedKeys;
+        }
+
+        /// <summary>
+        /// Check that the play entry count differs from the recorded one by tolerated absences at most
+        /// </summary>
+        static bool IsEntryCountExpected(int recCount, int playCount, int toleratedAbsences)
+        {
+            // A range is used rather than an exact value, because a new key can offset a
+            // tolerated absence and leave the two counts equal.
+            return playCount >= recCount - toleratedAbsences && playCount <= recCount;
+        }
     }
 }
